A rotation modifyer that animates the whole text takes the start rotation of the first unit only, and turns every unit by that one amount. Units that start at a different rotation, perhaps after a per-unit modifyer, overshoot or fall short of the target during the turn. With None they then jump to it when the modifyer completes; with Reverse they never reach it. A whole-text modifyer on an empty text also throws as soon as it is built. Every unit should turn from its own rotation to the target, and an empty text should just have nothing to turn.

The whole-text constructor reads one start rotation, from Parent._Text_Animation[0]._Rot, and derives a single Rot_Speed from End_Rotation minus that value, divided by Duration. Every unit-stepping loop in Update then adds or subtracts Rot_Speed times the sine step for every unit. A comment states it outright: StartRot is read from unit 0 for the whole text. The result is that every unit moves by the same total, End_Rotation minus unit 0's rotation, whatever rotation that unit had to begin with.

That is only right when all units share unit 0's rotation. The class summary says modifyers are meant to be stacked, and there is a per-unit constructor, so units with different rotations are an expected state, not a corner case. After a per-unit turn on one letter, a later whole-text turn carries that letter past or short of EndRot for the whole animation.

A concrete case shows the size of the error. Take two units at 0 and π/2, EndRot π, Duration 2, Effect None. Today StartRot is 0 and Rot_Speed is π/2 for both, so over one pass each gains about π. Unit 0 ends near π, but unit 1 climbs to about 3π/2. Then Compleate sets every unit to EndRot, so unit 1 snaps back by π/2 in one frame. That jump is exactly what Compleate's comment says the snap exists to avoid: it is supposed to absorb the small drift that frame-sized steps leave, not a quarter turn. With Reverse the damage is worse, because nothing snaps. Unit 1 swings between π/2 and 3π/2 and only passes through EndRot mid-swing, never turning there, while the comment in the Reverse branch claims the rotation swings between the start and EndRot.

The second weakness comes from the same line. An empty text has no unit 0, so indexing [0] throws inside the constructor, as the constructor's own comment admits. The per-unit constructor can fairly demand a valid index. The whole-text one is asked to animate "all units", and for zero units the natural answer is to do nothing.

The fix I want keeps a start rotation and a speed for each unit. I add two arrays, StartRots and Rot_Speeds, sized by Parent._Text.Length, the same bound the existing loops use. I fill them in the whole-text constructor with each unit's own _Rot and (End_Rotation − that rotation) / Duration. The three whole-text loops in Update then step unit i with Rot_Speeds[i] instead of the shared Rot_Speed. The sign stays negative in the reversing branch and positive in the others. An empty text produces empty arrays, and the loops simply do not run.

Rerunning the example with per-unit speeds, unit 0 keeps Rot_Speed π/2 and gains about π. Unit 1 gets (π − π/2)/2 = π/4, so at LifeTime 1 a 0.016 s frame adds π/4 · 1 · 0.016 · π/2 ≈ 0.020 radians instead of ≈ 0.039. Over the pass unit 1 gains about π/2 and ends near π. Compleate's assignment of EndRot is then back to correcting a few thousandths of a radian for both units.

I considered simply computing the speed inside the loops from each unit's current rotation. That fails because the current rotation changes every frame. The step would shrink as the unit approaches EndRot, and the sine profile, whose π/2 factor is chosen to cancel the 2·Duration/π area under the sine, would no longer add up to the intended turn. The start rotation has to be frozen once per unit, and construction is already the moment this file freezes it. The existing comment says the rotation is taken at construction, not when StartTime passes, so changes in between do not alter the size of the turn. I keep that timing. Moving the capture to the first active frame is a separate question about stacked modifyers, and it would change results for callers who rely on the present timing.

The single-unit path does not change. Its constructor still sets StartRot and Rot_Speed, and its branches in Update still use them. I leave both fields in place and note in the Rot_Speed summary that it now serves the single-unit case. The whole-text constructor no longer writes them, and nothing in this class reads them on the whole-text path. They are private, so no other code can depend on them.

One new hazard comes with indexing an array sized at construction: Parent._Text could change length while the modifyer runs. The text probably does not change under a running animation. Even so, if it grew, Rot_Speeds[i] would throw where the old code quietly applied unit 0's speed. To avoid that, the loops run to the smaller of Parent._Text.Length and Rot_Speeds.Length. Units added after construction have no recorded start, so they are not stepped. A shrunken text is stepped only over the units that remain. Compleate still loops over Parent._Text.Length and assigns EndRot, so it is unaffected and needs no change.

Loop deserves a sentence of its own. Its comment says each cycle adds another full End_Rotation minus StartRot, because base.Update wraps LifeTime by subtracting Duration. With per-unit speeds, each unit now adds End_Rotation minus its own start rotation per cycle. So every unit arrives at EndRot together at the end of the first cycle, and after that each keeps its own step size. Units whose starts differed therefore advance by different amounts per cycle, where before they kept their relative offsets. I update that comment to say so, because the old wording names StartRot, which no longer describes the whole-text case.

The comments have to follow the code. These are the constructor comment about unit 0 and the empty-text throw, the Reverse comment about swinging between StartRot and EndRot, the Loop comment, and the Rot_Speed summary. The file header already speaks of each unit starting "from its rotation at construction", and that becomes true for the whole-text case. Compleate's remark that a whole-text modifyer puts every unit at the same EndRot stays accurate.

Two things stay as they are. A Duration of zero still divides by zero when the speeds are built, exactly as before. The per-unit constructor still indexes the requested unit directly. Neither is part of this problem.

A test should build a text whose units start at different rotations, for example 0 and π/2, then run a whole-text None modifyer toward π in small dt steps. Just before Compleate, it should check that both units are within a small tolerance of π, not that unit 1 sits near 3π/2. A Reverse case should check that every unit comes back near its own start after a full swing. Constructing a whole-text modifyer on an empty text should not throw, and Update and Compleate on it should leave nothing changed. A single-unit modifyer should produce the same rotations as it does today.

@@ -24,9 +24,16 @@
         /// Rot_Speed times the π/2 factor in Update cancels the 2·Duration/π area under the sine,
         /// so one full pass adds End_Rotation minus StartRot. Example: 0 to π over 2 seconds gives
         /// Rot_Speed π/2; at LifeTime 1, per is π/2, and a 0.016 s frame adds π/2·1·0.016·π/2 ≈
-        /// 0.039 radians.
+        /// 0.039 radians. Used when a single unit is animated.
         /// </summary>
         float Rot_Speed;
+        /// <summary>
+        /// Start rotation and speed of every unit for a whole-text modifyer, indexed like
+        /// Parent._Text_Animation. Each unit gets its own Rot_Speed, so one pass adds End_Rotation
+        /// minus that unit's own start rotation and every unit reaches EndRot together.
+        /// </summary>
+        float[] StartRots;
+        float[] Rot_Speeds;
         
 
         // Links a rotation modifyer to a tex unit
@@ -34,19 +41,25 @@
         {
             Parent = BaseAnim;
 
-            // StartRot is read from unit 0 for the whole text.
-            StartRot = Parent._Text_Animation[0]._Rot;
-
             EndRot = End_Rotation;
 
             StartTime = Start_Time;
             Duration = Life_Time;
             LifeTime = 0;
 
-            // StartRot is taken now, not when StartTime passes, so rotation changes made in
-            // between do not alter the size of the turn. An empty text has no unit 0, and the
-            // whole-text constructor throws there.
-            Rot_Speed = (End_Rotation - StartRot) / Duration;
+            // Every unit's rotation is read on its own, so units that do not share unit 0's
+            // rotation still turn all the way to EndRot instead of by unit 0's amount.
+            // The rotations are taken now, not when StartTime passes, so rotation changes made in
+            // between do not alter the size of the turn. An empty text gets empty tables and
+            // the modifyer then has nothing to turn.
+            int count = Parent._Text.Length;
+            StartRots = new float[count];
+            Rot_Speeds = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                StartRots[i] = Parent._Text_Animation[i]._Rot;
+                Rot_Speeds[i] = (End_Rotation - StartRots[i]) / Duration;
+            }
 
             _Unit_To_Animate = -1; Effect = Mod;
 
@@ -79,17 +92,20 @@
                 {
                     // While reversing, base.Update walks LifeTime back from above Duration to
                     // below 0, and the same sine steps are subtracted. A Reverse modifier
-                    // therefore swings the rotation back and forth between StartRot and EndRot.
+                    // therefore swings each unit back and forth between its own start rotation
+                    // and EndRot.
                     if (IsReversing)
                     {
                         if (_Unit_To_Animate == -1)
                         {
-                            for (int i = 0; i < Parent._Text.Length; i++)
+                            // Units added to the text after construction have no start rotation
+                            // and are not stepped here.
+                            for (int i = 0; i < Math.Min(Parent._Text.Length, Rot_Speeds.Length); i++)
                             {
                                 // per maps LifeTime 0..Duration onto 0..π, so each step rises and
                                 // falls as an ease-in-out. Steps are scaled by dt.
                                 per = (LifeTime / Duration) * MathHelper.Pi;
-                                Parent._Text_Animation[i]._Rot += -Rot_Speed * (float)(Math.Sin(per)) * dt * MathHelper.PiOver2;
+                                Parent._Text_Animation[i]._Rot += -Rot_Speeds[i] * (float)(Math.Sin(per)) * dt * MathHelper.PiOver2;
                             }
                         }
                         else
@@ -102,10 +118,10 @@
                     {
                         if (_Unit_To_Animate == -1)
                         {
-                            for (int i = 0; i < Parent._Text.Length; i++)
+                            for (int i = 0; i < Math.Min(Parent._Text.Length, Rot_Speeds.Length); i++)
                             {
                                 per = (LifeTime / Duration) * MathHelper.Pi;
-                                Parent._Text_Animation[i]._Rot += Rot_Speed * (float)(Math.Sin(per)) * dt * MathHelper.PiOver2;
+                                Parent._Text_Animation[i]._Rot += Rot_Speeds[i] * (float)(Math.Sin(per)) * dt * MathHelper.PiOver2;
                             }
                         }
                         else
@@ -118,14 +134,14 @@
                 else if (LifeTime < Duration || Effect == ModifyerEffects.Loop)
                 {
                     // For Loop, base.Update wraps LifeTime by subtracting Duration, so each cycle
-                    // adds another full End_Rotation minus StartRot instead of starting over. For
-                    // None, steps stop once LifeTime reaches Duration.
+                    // adds another full End_Rotation minus the unit's start rotation instead of
+                    // starting over. For None, steps stop once LifeTime reaches Duration.
                     if (_Unit_To_Animate == -1)
                     {
-                        for (int i = 0; i < Parent._Text.Length; i++)
+                        for (int i = 0; i < Math.Min(Parent._Text.Length, Rot_Speeds.Length); i++)
                         {
                             per = (LifeTime / Duration) * MathHelper.Pi;
-                            Parent._Text_Animation[i]._Rot += Rot_Speed * (float)(Math.Sin(per)) * dt * MathHelper.PiOver2;
+                            Parent._Text_Animation[i]._Rot += Rot_Speeds[i] * (float)(Math.Sin(per)) * dt * MathHelper.PiOver2;
                         }
                     }
                     else
